Registrations are never reported to our analytics events. The event list already has a completed-registration entry and a registration-method parameter, but no code path ever sends them. When a brand-new role is created, the only thing sent is the player-info payload flagged as a registration. We want one completed-registration event per new role, saying which login method was used (Guest, VK or Facebook), so registrations can be attributed to a login method. It must not repeat if player info is pushed again during the same session. All existing payloads stay as they are.

The class keeps two enums whose member names go straight out as analytics text. AFInAppEventType has COMPLETE_REGISTRATION as its first member, and AFInAppEventParameterName has af_registration_method as its first member. I searched every Analyst method and neither is used. Purchases, level-ups, tutorial steps and dungeon clears all go through Gallenex_SendGameInfoLog with their own event names. Registration, which the event list clearly expects, is never sent.

The moment of registration is easy to find. DoSetPlayerInfo checks LSNetManager.Instance.enter_Game_Res.isFirst and, when it is true, delegates to DoSetPlayerRegiter. That method sends the player-info payload with IsRegister set to true through the DoSetPlayerInfo native call. It is the only place in the class that knows a role has just been created. So the registration event belongs at the end of DoSetPlayerRegiter, after the native player-info call, which must stay exactly as it is.

The registration method also comes from this class. The private chanel field is set by the login button handlers: Guest in the handler wired by IsShowLoginBtn, VK in the one wired by IsShowLoginBtnExt2. It defaults to Guest. LoginChanel also has a Facebook member, and GetChannel maps it to "facebook_ru". By the time a role registers, the player has pressed one of the login buttons, so chanel holds the method they used.

I could pass GetChannel() as the method, but that would be wrong for this parameter. GetChannel gives channel strings for another part of the game. GameDefines casts the agent to this class and returns GetChannel() from there, so its output is a contract I must not bend. It also reports Guest as "windows", which says nothing about registration. I also considered chanel.ToString(), but the comments in this file already warn that renaming an enum member changes what is sent. I want the sent text to be fixed on purpose rather than tied to member names. So I add a small private GetRegistrationMethod next to GetChannel. It switches on chanel and returns "Facebook", "VK" or "Guest", with Guest also as the default branch. GetChannel itself stays the same.

The event goes in a new private method, AnalystCompleteRegistration. It builds a string-to-object dictionary in the same style as the other Analyst methods. It fills af_registration_method from GetRegistrationMethod and af_content_id with the role id, formatted the way DoSetPlayerRegiter already formats it, as string.Empty plus PlayerData.Instance.roleID. Then it sends the dictionary with COMPLETE_REGISTRATION.ToString() as the log id through Gallenex_SendGameInfoLog, so the native side gets the event name and the JSON text just as it does for every other event.

The biggest edge case is repetition. DoSetPlayerInfo is an override that the SDK manager probably calls more than once per session, for example after level or VIP changes, since it carries the level fields. enter_Game_Res is the enter-game response and probably stays the same for the whole session, so isFirst stays true. Every later DoSetPlayerInfo call in that session then goes down the register path again. Re-sending player info is harmless. Counting a registration several times would inflate the numbers. So the event has to go out once per role.

For that I follow the pattern already used for purchases. DoPay stores its JSON under "VK_" plus the order id, and AnalystPurchaseSuccess reads it, deletes it and saves. For registrations I store an int flag under "REG_" plus the role id. If the flag is already 1, the method returns at once. Otherwise it sends the event, sets the flag to 1 and calls PlayerPrefs.Save so the flag survives a crash right after registering. The prefix differs from "VK_", so the two kinds of entry cannot collide.

Keying by role id rather than one global flag matters. A player may create a role on one server, then another on a different server in the same install. Each is a real registration and should be reported once. If role ids repeat across servers, which I have not checked, I would need to add the server id to the key. For now I rely on the role id being unique, which it probably is, since it is sent as the unique role identifier in player info.

I set the flag only after Gallenex_SendGameInfoLog returns. If the native bridge throws on the send, the flag stays unset and a later register-path call tries again. The flag is device-local, so a reinstall can send the event again for the same role. That is the same limit the purchase replay has, and attribution tools normally dedupe on their side.

Two examples show the difference. First, a new player taps VK, logs in, and the game enters with isFirst true; say the role id is 12345. Today DoSetPlayerInfo sends one DoSetPlayerInfo native call with IsRegister true and nothing else. After the change the same call goes out unchanged. Then a COMPLETE_REGISTRATION event follows with af_registration_method "VK" and af_content_id "12345", and the key "REG_12345" is saved as 1. If the same session triggers DoSetPlayerInfo again, the player-info call repeats as before, but the registration event does not. Second, a guest whose isFirst is false sees no change at all: the login payload goes out with IsRegister false and no registration event.

Some comments need mending. The note on chanel says only that GetChannel turns it into a channel string; it should also say it is reported as the registration method. The comment in DoSetPlayerInfo says exactly one native player-info call goes out. That is still true, but I will add that the register path may also send the one-time registration event. DoSetPlayerRegiter's opening comment should mention the event too. The GetChannel comment stays correct.

What stays the same: the player-info payloads, their keys and their order; GetChannel's output for every channel; the purchase, level, wealth, item and task events; and the "VK_" stored format. The only new native traffic is the registration event through the existing Gallenex_SendGameInfoLog bridge, which the native side already accepts for any log id. The only new stored data is the "REG_" flag. No server reads it, since it lives in the device's PlayerPrefs.

A test should pin down four things. The first register-path call for a role sends COMPLETE_REGISTRATION with the right method string for each of Guest, VK and Facebook. A second call for the same role sends nothing more. A different role id sends its own event. The non-first path never sends one. It should also check that GetChannel still returns "windows", "vk_ru" and "facebook_ru" as before.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Defaults to Guest, the first enum value, until a login button handler changes it; GetChannel
-	/// turns it into a channel string.
+	/// turns it into a channel string, and GetRegistrationMethod into the method name reported with
+	/// the one-time registration event.
 	/// </summary>
 	private LoginChanel chanel;
 	private string UID = string.Empty;
@@ -193,7 +194,8 @@
 	{
 		base.DoSetPlayerInfo();
 		// Exactly one native player-info call goes out: the register payload on a first entry, or
-		// otherwise the login payload with IsRegister false.
+		// otherwise the login payload with IsRegister false. The register path may also send the
+		// one-time registration event for the role.
 		if (LSNetManager.Instance.enter_Game_Res != null && LSNetManager.Instance.enter_Game_Res.isFirst)
 		{
 			DoSetPlayerRegiter();
@@ -221,7 +223,8 @@
 	{
 		base.DoSetPlayerInfo();
 		// Builds the same fields as the login payload, but with IsRegister true; with no current
-		// server the id goes out as "0".
+		// server the id goes out as "0". After the native call, the registration event is sent once
+		// per role.
 		Dictionary<string, object> para = new Dictionary<string, object>();
 
 		para.Add("IsRegister", true);
@@ -237,6 +240,8 @@
 		string serializedString = Json.Serialize(para);
 		SDKAgent.AndroidNativeCallVoid(SDKAgent.AndroidFunc.DoSetPlayerInfo.ToString(), serializedString);
 		Debug.Log("MinolorSDK C# -- > DoSetPlayerInfo : IsRegister " + serializedString);
+
+		AnalystCompleteRegistration();
 	}
 	#endregion
 	public override void DoUserCenter()
@@ -345,6 +350,25 @@
 		// JSON text.
 		string json = Json.Serialize(map);
 		SDKAgent.AndroidNativeCallVoid("Gallenex_SendGameInfoLog", logID, json);
+	}
+
+	private void AnalystCompleteRegistration()
+	{
+		// A role registers only once, but the register path may run again in the same session, so
+		// the sent event is remembered under "REG_" plus the role id, for example "REG_12345", and
+		// later calls for that role send nothing. The flag is set only after the send.
+		string key = "REG_" + PlayerData.Instance.roleID;
+		if (PlayerPrefs.GetInt(key, 0) == 1)
+		{
+			return;
+		}
+		Dictionary<string, object> para = new Dictionary<string, object>();
+		para.Add(AFInAppEventParameterName.af_registration_method.ToString(), GetRegistrationMethod());
+		para.Add(AFInAppEventParameterName.af_content_id.ToString(), string.Empty + PlayerData.Instance.roleID);
+		Gallenex_SendGameInfoLog(AFInAppEventType.COMPLETE_REGISTRATION.ToString(), para);
+
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
 	}
 
 	public override void AnalystRoleLVUPorVIPUP(bool vipLvUP)
@@ -469,6 +493,21 @@
 			return "vk_ru";
 		}
 		return "windows";
+	}
+
+	private string GetRegistrationMethod()
+	{
+		// The login method as reported with the registration event. Unlike GetChannel it names
+		// Guest itself, and the texts are fixed here rather than taken from the enum member names.
+		switch (chanel)
+		{
+			case LoginChanel.Facebook:
+				return "Facebook";
+			case LoginChanel.VK:
+				return "VK";
+			default:
+				return "Guest";
+		}
 	}
 	enum LoginChanel
 	{
